When a download or install fails, the app tile does nothing with the error. It stays dimmed, it cannot be clicked, and the last progress number is left on it. The user gets no word of what went wrong and has no way to try again short of restarting the launcher.

A failure should put the tile back into a usable state. The user should learn which step failed (download or install) and the reason, and be offered a retry. The tile should also show that the last attempt failed. Until a new attempt starts, clicking the uninstalled tile should repeat the reason and the retry offer instead of the generic download question.

The tile implements IInstallationListener, and OnError is currently an empty method. Every other callback changes visible state. OnDownloadStart dims the image, hides the active toggle, sets the button non-interactable and shows the progress text. OnInstallStart turns on the install indicator icon and its Animator. Only OnDownloadFinish and OnInstallFinish undo that state. So if the controller reports a failure and neither finish call follows, the tile is frozen. The button stays non-interactable, the progress text keeps whatever number OnDownloadProgress last wrote, and the install spinner may keep animating. Nothing on the tile can be clicked to recover, because OnClick is only reached through the button.

Take an app whose real name is "Foo". Its download fails at 37 percent and the controller calls OnError("timeout"). With the present lines, the tile stays at 40% alpha with "37" showing, _button.interactable stays false, and the string "timeout" is discarded. The new behaviour for the same input is as follows. The progress text shows "!". The button is interactable again. The install icon and Animator are off. The folder check reruns; no executable exists yet, so the tile keeps its dimmed look with the download indicator shown. A window then asks "Downloading Foo failed.\ntimeout\n Do you want to try again?".

To word the message, the tile has to know which step was running. Nothing records that today. The callbacks fire, but none of them leaves a trace. I am adding a small private enum with None, Download and Install, plus a field that OnDownloadStart and OnInstallStart set. OnDownloadFinish deliberately leaves it alone, so an error between the end of the download and the start of the install still reads as a download problem. OnInstallFinish resets the field to None. If an error arrives while the field is None, the message falls back to "Setting up". That keeps the text sensible without guessing.

I considered treating OnError as a reason to call OnDownloadFinish or OnInstallFinish directly, since those already restore most of the UI. They do not fit. OnInstallFinish unconditionally shows the active toggle, which is wrong when there is no executable. OnDownloadFinish leaves the install icon alone. The error path instead resets the same widgets those finish calls touch: the progress text, button interactivity, the install icon and its Animator. It then calls CheckLaunchability, which already decides the launchable or dimmed look, the toggle and the download indicator from what is actually in the folder. So after a failure the tile reflects the real state on disk, the same way it does after a focus change.

The message itself is kept in a new _lastError field. It is built as the step word, the real name and "failed.", followed by a newline and the reported error when that string is not null or empty. An empty error gives just "Installing Foo failed." with no dangling newline. I use _realname rather than _name because the prompts in OnClick already address the user with _realname. The field is cleared in two places: when OnDownloadStart begins a new attempt, and when OnInstallFinish completes one. A stale reason therefore never outlives a successful install.

The retry offer goes through YesNoWindow.Create. This is the same call OnClick already makes, with the UI transform as parent and null for the decline action. Declining leaves the tile in the recovered, uninstalled state, just as declining the initial download question does. Accepting calls a small retry helper. If the folder check still finds an executable, the helper first calls RemoveApp and then InstalApp. Otherwise it only calls InstalApp. That mirrors the reinstall branch in OnClick, where accepting a new version removes and then downloads. An install that broke partway may have left an executable behind, and starting from an empty folder avoids mixing old and new files. When no executable exists, I do not call RemoveApp. Whether the controller tolerates removing a folder that is not there still has to be checked, and there is nothing to launch anyway.

The retry offer lives in its own private method. It is needed twice: right after the error, and again from OnClick. The user may dismiss the window, or the window may not be noticed if the failure arrives while the launcher is in the background. In OnClick I add a branch before the existing download question. If the tile is not installed and _lastError is set, the reason and the retry offer appear again. With no stored error the old question appears exactly as before. The recheck at the top of OnClick still runs first, so if the user fixed things by hand and an executable now exists, the tile takes the normal installed path instead.

I limit the repeat offer to uninstalled tiles on purpose. Suppose an install failed after the executable was written. The folder check then reports the app as installed, and OnClick goes on to compare versions or launch. If I offered a retry there with nothing on decline, the user could no longer launch an app that might work. The version comparison already covers the usual case. A missing version.dat after a failed install leaves _version at its old value, so a mismatch with the server version most likely triggers the reinstall prompt anyway.

For the visible marker I reuse _progressValue rather than adding a new serialized field. The prefab and the stub that builds tiles by hand wire a fixed set of fields. A new public field would be null in the stub and would need prefab work. The progress text already sits on the tile, and OnDownloadStart sets it to "0" and shows it at the start of the next attempt, which replaces the "!" naturally. CheckLaunchability and OnExhibitionMode never touch the progress text, so the marker survives a focus change and an exhibition mode toggle. It disappears at the next download start or at an install finish, which hides the progress text.

There is an accepted edge. Suppose an app failed, the user installed it by other means, and later the folder was emptied again without the launcher ever starting a new download. The old reason would come back on the next click. That needs a chain of outside actions, and the retry it offers is still correct, so I leave _lastError unrelated to the folder check. Clearing it inside CheckLaunchability would also clear it during OnError's own recheck, before the window could show the message.

Nothing about existing callers changes. Create, SetServerVersion, Select, OnExhibitionMode, OnSwitchActive and OnClick keep their signatures. The controller and the stub keep working without edits. The new enum and field are private. The header comment at the top of the class says a finished install and regained focus rerun the folder check. That is still true, but the header now also names the error path and the kept message, so it does not undersell what the class does.

A test should pin down several things. After OnDownloadStart, OnDownloadProgress(37) and OnError("timeout"), the tile must be interactable, the progress text must read "!", the install icon must be disabled, and the window text must begin "Downloading" followed by the real name. After OnInstallStart and OnError(""), the text must begin "Installing" and carry no extra line for the empty error. A following OnClick on a folder without an executable must produce the failure text rather than "Do you want to download and install this app?". After OnInstallFinish, a click on an uninstalled tile must again show the original question.

Finally, the order inside OnError matters in one place. _operation is read into the step word before it is reset to None, so the message always names the step that was actually running. The recheck runs before the window opens, so the window appears over a tile that already shows its recovered state.

@@ -3,9 +3,11 @@
  * folder for an executable and an optional version file, showing either a launchable tile or a
  * dimmed one with a download indicator. Clicks are passed to the UIController, which downloads the
  * app, reinstalls it when the local version differs from the server version, or launches the
- * executable it found. The installation callbacks drive the progress text and spinner, and both a
- * finished install and regained focus rerun the folder check. Only that check sets _isInstaled and
- * _version.
+ * executable it found. The installation callbacks drive the progress text and spinner, and a
+ * finished install, a reported error and regained focus all rerun the folder check. After an error
+ * the tile marks itself with "!", tells the user which step failed and offers to try again; the
+ * message is kept until the next attempt starts, so a later click on the uninstalled tile repeats
+ * the offer. Only that check sets _isInstaled and _version.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,13 @@
 	private bool        _isInstaled;
 	private bool		_isActive = true;
 	private string      _executableFilePath;
+
+	// The step currently running for this tile, used to word the message when an error arrives.
+	private enum Operation { None, Download, Install }
+	private Operation   _operation = Operation.None;
+	// The last reported failure, already worded for the user; null once a new download starts or
+	// an install finishes.
+	private string      _lastError;
 
 	/// <summary>
 	/// The prefab must carry AppButton, RawImage and Button components, with its serialized fields
@@ -149,6 +158,8 @@
 
 	public void OnDownloadStart()
 	{
+		_operation = Operation.Download;
+		_lastError = null;
 		_image.color = new Color(1f, 1f, 1f, 0.4f);
 		_activeButton.gameObject.SetActive(false);
 		_button.interactable = false; 
@@ -174,6 +185,7 @@
 
 	public void OnInstallStart()
 	{
+		_operation = Operation.Install;
 		_button.interactable = false; 
 		_progressValue.gameObject.SetActive(true);
 		_progressValue.text = "";
@@ -189,6 +201,8 @@
 	}
 	public void OnInstallFinish()
 	{
+		_operation = Operation.None;
+		_lastError = null;
 		_progressValue.gameObject.SetActive(false);
 		_button.interactable = true;
 		_install_indicator_icon.enabled = false;
@@ -203,6 +217,50 @@
 
 	public void OnError(string error)
 	{
+		// Without this the tile would stay dimmed and unclickable behind the progress text, since
+		// OnDownloadFinish or OnInstallFinish may never come after a failure.
+		string step;
+		switch (_operation)
+		{
+			case Operation.Download: step = "Downloading"; break;
+			case Operation.Install: step = "Installing"; break;
+			default: step = "Setting up"; break;
+		}
+		_operation = Operation.None;
+		_lastError = $"{step} {_realname} failed.";
+		if (!string.IsNullOrEmpty(error))
+		{
+			_lastError += "\n" + error;
+		}
+
+		// The progress text stays visible as a failure mark until the next download starts.
+		_progressValue.gameObject.SetActive(true);
+		_progressValue.text = "!";
+		_button.interactable = true;
+		_install_indicator_icon.enabled = false;
+		_install_indicator_icon.GetComponent<Animator>().enabled = false;
+		// The recheck decides between the launchable and the dimmed look; a half-finished install
+		// without an executable shows the download indicator again.
+		CheckLaunchability();
+
+		OfferRetry();
+	}
+
+	private void OfferRetry()
+	{
+		// Declining leaves the tile as it is; the offer comes back on the next click.
+		YesNoWindow.Create(_ui.transform, _lastError + "\n Do you want to try again?", ()=> { RetryInstall(); }, null);
+	}
+
+	private void RetryInstall()
+	{
+		// Whatever the failed attempt left behind is removed first, so the new download starts
+		// from a clean folder, as the reinstall path in OnClick does.
+		if (_isInstaled)
+		{
+			RemoveApp();
+		}
+		InstalApp();
 	}
 
 //    CallBacks
@@ -245,7 +303,12 @@
 		if(!_isInstaled)
 			CheckLaunchability(); //Sometimes it does not work. No idea why.
 		
-		if (!_isInstaled)
+		if (!_isInstaled && _lastError != null)
+		{
+			// The earlier attempt failed, so the reason is shown again along with the retry offer.
+			OfferRetry();
+		}
+		else if (!_isInstaled)
 		{
 			// Declining does nothing, so the tile stays uninstalled.
 			YesNoWindow.Create(_ui.transform, "Do you want to download and install this app?", ()=> { InstalApp(); }, null);
